The percentages in the transfer status are worked out in two ways: one formula for ordinary counts, and a hand-scaled one for very large counts. The large-count formula is not the same everywhere. For the whole run's bytes and for the file count it gives values that are not percentages at all, and for the current file it can be slightly off, even reading 100 too early. Progress handlers should get the correct whole percentage, rounded down, at any size, from one rule that is easy to read. Results for ordinary counts must stay exactly as they are.

Each of the three percentage getters ends in the same pair of branches. Below a ceiling it multiplies the count by 100 and divides by the total. At or above the ceiling it shifts both values right by 7 first, so that the multiplication by 100 stays in range. The ceilings are 0x00FFFFFFFFFFFFFF for bytes and 0x00FFFFFF for files. The reader has to work out why those constants are safe, and the arithmetic is written out six times.

The repetition has already let the copies drift apart. BytesPercent computes the shifted count times 100 over the shifted total, which is a percentage. AllBytesPercent and FilesPercent divide the shifted count by 100 and then multiply by the shifted total, so the operators are swapped and the result has nothing to do with a ratio. The cast to short then cuts that product down to whatever its low bits hold, assuming the usual unchecked arithmetic.

The file count shows it best, because its ceiling is only 16777215. Take 20000000 files done out of 40000000. The shifted values are 156250 and 312500; 156250 / 100 is 1562, and 1562 times 312500 is 488125000, which becomes 12872 as a short. The answer should be 50. For run bytes, 2^56 out of 2^57 also ought to give 50, but the total shifts to 2^50, so the low sixteen bits of the product are all zero and the getter returns 0.

BytesPercent has the operators right but still loses seven bits on each side. With 2^56 bytes done out of 2^56 + 1, both values shift to 2^49 and the result is 100, although one byte is missing. The branch just above sets 99 precisely so that an unfinished transfer never shows 100, so this rounding works against the getter's own rule. It needs enormous sizes, but it is a flaw of the scaling itself and would survive a mere swap of the operators in the other two getters.

I could correct the two expressions and leave the ceilings where they are. That is the smallest step, but it keeps two formulas per getter and the loss of precision. Floating point would be shorter, yet a double cannot hold every long exactly, and a quotient just below a whole number could round up. Decimal fits better: it holds any long times 100 exactly, and its roughly 28 digits are far finer than the smallest gap a quotient below 100 can have from the next whole number when the total is a long. The explicit conversion to short drops the fraction, just as integer division does.

So one private static method, ComputePercent, takes the count and the total and does the decimal division, and the last branch of each getter calls it. The file counts are ints and widen to long on the call. With the branches gone, nothing needs BytesCeiling or FilesCeiling, and since they are private constants they can go too. The method expects a positive total and a count below it; the getters deal with finished and empty cases in their earlier branches, so I state that expectation in its comment rather than check it again.

For ordinary counts nothing moves: 250 of 1000 bytes is still 25, 300 of 1200 is still 25, and 3 of 4 files is still 75. Fractions are still cut, so 2 of 3 files stays at 66. Only counts at or past the old ceilings can read differently. The 20000000 files give 50, the 2^56 of 2^57 run bytes give 50, and the current file with one byte missing gives 99. Near a boundary BytesPercent may also drop by one where the shifted values had rounded it up.

The transfer sequences already feed these counts through the existing setters, and none of those calls has to change. A test should pin the small examples, the two large cases where the swapped operators show, and the one-byte-short case. It should also take a count on either side of each former ceiling, to show that the percentage no longer jumps there.

@@ -136,16 +136,10 @@
             // Percentage must not reach 100% if transfer is not complete
             m_bytesPercent = 99;
           }
-          else if( transferred < BytesCeiling )
-          {
-            // For example, 250 of 1000 bytes gives 25000 / 1000 = 25.
-            m_bytesPercent = (short)( transferred * 100 / this.BytesTotal );
-          }
           else
           {
-            // Past BytesCeiling both values are shifted right by 7 (divided by 128) so that
-            // multiplying by 100 cannot overflow a long.
-            m_bytesPercent = (short)( ( transferred >> 7 ) * 100 / ( this.BytesTotal >> 7 ) );
+            // For example, 250 of 1000 bytes gives 25.
+            m_bytesPercent = ComputePercent( transferred, this.BytesTotal );
           }
         }
 
@@ -235,14 +229,10 @@
               m_allBytesPercent = 99;
             }
           }
-          else if( transferred < BytesCeiling )
-          {
-            // For example, 300 of 1200 bytes gives 30000 / 1200 = 25.
-            m_allBytesPercent = (short)( transferred * 100 / this.AllBytesTotal );
-          }
           else
           {
-            m_allBytesPercent = (short)( ( transferred >> 7 ) / 100 * ( this.AllBytesTotal >> 7 ) );
+            // For example, 300 of 1200 bytes gives 25.
+            m_allBytesPercent = ComputePercent( transferred, this.AllBytesTotal );
           }
         }
 
@@ -331,14 +321,10 @@
             // plus skipped files reach the total.
             m_filesPercent = 100;
           }
-          else if( transferred < FilesCeiling )
-          {
-            // For example, 3 of 4 files gives 300 / 4 = 75.
-            m_filesPercent = (short)( transferred * 100 / this.FilesTotal );
-          }
           else
           {
-            m_filesPercent = (short)( ( transferred >> 7 ) / 100 * ( this.FilesTotal >> 7 ) );
+            // For example, 3 of 4 files gives 75.
+            m_filesPercent = ComputePercent( transferred, this.FilesTotal );
           }
         }
 
@@ -374,14 +360,22 @@
     private int m_filesTotal = 0;
     private short m_filesPercent = -1;
 
+    #endregion Private fields
+
+    #region Private methods
+
     /// <summary>
-    /// Above these ceilings the percentages are computed on scaled-down values so that the
-    /// multiplication by 100 stays in range.
+    /// Returns the whole percentage, rounded down, that transferred represents of total. The total
+    /// must be greater than zero, and transferred must be less than total.
     /// </summary>
-    const long BytesCeiling = 0x00FFFFFFFFFFFFFF;
-    const int FilesCeiling = 0x00FFFFFF;
-
-    #endregion Private fields
+    private static short ComputePercent( long transferred, long total )
+    {
+      // A decimal holds any long multiplied by 100 exactly, so no count is too large. The cast
+      // drops the fraction, as an integer division would.
+      return (short)( (decimal)transferred * 100 / total );
+    }
+
+    #endregion Private methods
 
 		#endregion Private members
 	}
